Floating health numbers do not add up to the health an entity really gains or loses. Every hit is rounded by itself, so a stream of small hits shows only zeros, and repeated 12.6 hits overstate the damage. Healing that rounds to nothing at the end of an interval is forgotten, so slow regeneration never appears. Fractions should carry over on both sides, so the numbers shown stay within half a point of the true total. Damage should still appear on the hit that completes a point, zeros should never appear, and the heal interval should run only while there is something to show.

The two sides of this display treat fractions differently, and both lose them. A hit goes straight through Mathf.RoundToInt and is negated into CreatePopup, so whatever rounding takes off or puts on is gone. Healing is summed in totalChange, but when the interval ends the total is set to zero whether or not anything was shown.

For damage the weak case is a stream of small ticks. Four hits of 0.3 each round to 0, and CreatePopup is called with 0 every time, because nothing on that path checks for it. The player sees four zeros in the damage colour while the entity loses 1.2 health. Larger hits drift the other way: two hits of 12.6 show as -13 and -13, which is 26 for a real loss of 25.2.

For healing the weak case is slow regeneration. If 0.4 arrives in each interval, the flush finds that 0.4 rounds to zero, skips the pop-up and then clears the total, so the healing never shows however long it lasts. With 1.4 per interval the display gives +1 each time, so three intervals read as 3 against a real 4.2.

The cause is the same in both places: the rounded number and the true number are never reconciled. The remedy is to take out of the running sum only what has been displayed, and leave the rest for next time. I put that rule in a small private class, PopupTotal, with one instance for healing and one for damage, because the rule has to be identical on both sides and writing the subtraction twice invites the two to drift apart again.

I keep rounding to nearest rather than switching to floor. Flooring would make the leftover easier to picture, always between zero and one, but it would turn a first hit of 12.6 from -13 into -12, and a single hit of 0.6 would vanish where it now shows as -1. With rounding, the first number from an empty total is what it is today, and the leftover is simply allowed to be negative. After 12.6 shows as -13 the total holds -0.4, the next 12.6 brings it to 12.2, and that shows as -12. The pair reads 25, within half a point of 25.2.

Run through the new damage path, the four hits of 0.3 behave sensibly. The first leaves 0.3 and shows nothing. The second makes 0.6, which shows as -1 and leaves -0.4. The third and fourth bring the total to about -0.1 and then 0.2, and neither shows anything. One point is displayed for 1.2 lost, on the hit that completes it, instead of four meaningless zeros.

The other option the code suggests is to batch damage on a timer, as healing already is. I decide against it. A delayed total would make hits feel late, and if the entity is removed before the interval ends, which is probably common for the killing blow, the last and most interesting number would be lost. Carrying only the fraction means at most half a point is ever outstanding, so damage stays immediate and nothing needs flushing when the object goes away.

On the heal side the guard at the top of Update has to change along with the flush. Today it returns when the total is practically zero, which works because the flush always clears it. Once a leftover such as 0.4 can sit there indefinitely, that guard would let the clock run with nothing to show. So Update now returns while the total rounds to zero, and the counter moves only when there is a number waiting. The visible consequence is that a run of very small heals starts its interval when the sum first rounds to one, not on the first fraction. A heal that rounds to one or more on top of an empty total starts the clock at once, as before.

That guard also makes the zero check in the flush redundant, since the total cannot shrink between the two. HealthPopUp accepts only positive amounts, and a leftover is never below minus a half, so the heal total cannot round to a negative number and the flush cannot produce a pop-up with the wrong sign. With 1.4 per interval, the sequence becomes +1, +2, +1, which is 4 against 4.2.

Both callers now skip zero, so the remark in CreatePopup about how zero is coloured no longer describes anything that happens, and I reword it. The branch itself stays as it is. A hit reported as exactly zero also stops producing a pop-up, which is intended. If damage is ever reported as a negative amount, the sign still passes through the sum and is flipped as it is now; I add no filter there, because that would be a separate decision.

One risk comes with keeping state: an absurdly large or infinite amount, perhaps used somewhere as an instant kill. It cannot be converted to an int properly, so subtracting the converted value would leave a huge leftover that spoils every later number. Today such a value gives one bad pop-up and no more. To keep it at that, PopupTotal drops any leftover larger than half a point, which ordinary amounts never produce. The comparison is written so that a result that is not a number is dropped too.

HealthPopUp keeps its name, signature and its test for positive amounts on an active object, so anything that calls it still works. Math was needed only for the old guard, so the System import goes with it. Tests should pin 0.3 four times giving a single -1, 12.6 twice giving -13 then -12, heals of 0.4 eventually producing +1, a leftover alone never advancing the counter, and an infinite amount not affecting the hit that follows it.

@@ -1,10 +1,11 @@
 /*
  * Spawns floating numbers for an entity's health changes on network clients. Damage reported by
- * Health creates a negative pop-up in damageColor at once. Heal deltas from SyncHealFloat are
- * summed into totalChange and flushed as one positive pop-up in healColor every waitTime seconds,
- * and Update counts time only while a heal total is pending.
+ * Health creates a negative pop-up in damageColor on the hit that brings pendingDamage to a number
+ * other than zero. Heal deltas from SyncHealFloat are summed into pendingHeal and flushed as one
+ * positive pop-up in healColor every waitTime seconds, and Update counts time only while the heal
+ * total rounds to something to show. Both totals keep what rounding leaves over, so the numbers
+ * shown add up to the real change.
  */
-using System;
 using Assets.External.Localization.Scripts.Localization.Components;
 using Assets.External.Localization.Scripts.Localization.Core;
 using Assets.External.Localization.Scripts.Localization.Data;
@@ -26,7 +27,10 @@
 
         [SerializeField] private GameObject healthPopupPrefab;
 
-        private float totalChange;
+        // Healing and damage are kept apart, so a heal never hides part of a hit.
+        private readonly PopupTotal pendingHeal = new PopupTotal();
+
+        private readonly PopupTotal pendingDamage = new PopupTotal();
 
         private float counter;
 
@@ -52,15 +56,15 @@
 
                 GetComponent<Health>().OnDamage.Add(value =>
                 {
-                    // Damage is rounded and negated; for example, 12.6 damage shows as -13.
-                    CreatePopup(-Mathf.RoundToInt(value));
+                    ShowDamage(value);
                 });
             }
         }
 
         private void Update()
         {
-            if(Math.Abs(totalChange) < 0.0001f) return;
+            // A leftover fraction, such as 0.4, waits for more healing without running the clock.
+            if(pendingHeal.Whole == 0) return;
 
             counter += Time.deltaTime;
             if (counter >= waitTime)
@@ -68,11 +72,7 @@
                 // Subtracting instead of zeroing carries any overshoot into the next interval.
                 counter -= waitTime;
 
-                // Totals that round to zero, such as 0.4, are dropped without a pop-up.
-                if(Mathf.RoundToInt(totalChange) != 0)
-                    CreatePopup(Mathf.RoundToInt(totalChange));
-
-                totalChange = 0;
+                CreatePopup(pendingHeal.TakeWhole());
             }
         }
 
@@ -88,7 +88,7 @@
             }
 
             var valueString = localization.GetLocalizedStringFromNumber(value, "N0");
-            // Zero takes the damage colour and gets no plus sign.
+            // Callers skip zero, so the sign alone decides the colour and the plus sign.
             if (value > 0)
             {
                 valueString = "+" + valueString;
@@ -103,13 +103,58 @@
             changeText.AddReplacementAndUpdate(PlaceholderId.Dynamic, () => valueString);
         }
 
+        private void ShowDamage(float damageAmount)
+        {
+            pendingDamage.Add(damageAmount);
+
+            // Damage is rounded and negated; for example, a first hit of 12.6 shows as -13 and a
+            // second one as -12. Hits too small to show wait in the total for the next hit.
+            var wholeDamage = pendingDamage.TakeWhole();
+            if (wholeDamage != 0)
+                CreatePopup(-wholeDamage);
+        }
+
         public void HealthPopUp(float healthChangedAmount)
         {
             // Only positive amounts on an active object accumulate; for example, heals of 0.3, 0.3
-            // and 0.5 inside one interval show as a single +1.
+            // and 0.5 inside one interval show as a single +1 and leave 0.1 for the next one.
             if(healthChangedAmount <= 0 || !gameObject.activeInHierarchy) return;
 
-            totalChange += healthChangedAmount;
+            pendingHeal.Add(healthChangedAmount);
+        }
+
+        /// <summary>
+        /// Running sum of health changes that gives out whole numbers and keeps the rounding error.
+        /// </summary>
+        private class PopupTotal
+        {
+            private const float MaxLeftover = 0.5f;
+
+            private float amount;
+
+            /// <summary>The number a pop-up would show now, or zero if there is nothing to show.</summary>
+            public int Whole
+            {
+                get { return Mathf.RoundToInt(amount); }
+            }
+
+            public void Add(float change)
+            {
+                amount += change;
+            }
+
+            /// <summary>Returns the number to show and leaves only the rounding error behind.</summary>
+            public int TakeWhole()
+            {
+                var whole = Whole;
+                amount -= whole;
+
+                // Amounts that do not fit an int, such as infinity, must not spoil later numbers.
+                if (!(Mathf.Abs(amount) <= MaxLeftover))
+                    amount = 0;
+
+                return whole;
+            }
         }
     }
 }
